The home latitude and longitude on the personal profile are plain strings, so every screen that needs a map position has to parse them itself, and parsing with the device culture can silently misread "-26.2041" where the decimal separator is a comma. Writing numbers back can likewise produce comma-formatted text. I want the profile to read its home coordinates as validated numbers, report clearly when they are missing or unusable, and write numbers back in one culture-independent format. The strings sent to and received from the server must keep the same keys and shape.

Today HomeLatitude and HomeLongitude are two independent string properties, each carrying AliasAs and JsonProperty names of homeLatitude and homeLongitude. The doc comment above them says outright that code needing numbers must parse the values itself. Nothing in the class checks that a value is a number, that it lies in a valid range, or that the two are present together. The string form is a deliberate choice for the wire, so the weakness is not the type but that every consumer has to redo the conversion and can get it wrong in different ways.

The most likely way to get it wrong is culture. A plain double.Parse uses the current culture. On a device whose culture uses a comma as the decimal separator and a dot for grouping, "-26.2041" is read with the dot as a group separator and comes out as -262041 instead of -26.2041, with no exception. The reverse happens on write: calling ToString on -26.2041 under such a culture yields "-26,2041", which is what would then travel under homeLatitude. The mappers copy these strings to and from UserModel unchanged, so whatever text ends up here is what the rest of the program sees.

I want a small reading and writing surface on the DTO itself, because the coordinates belong to this object and the conversion rules should live next to the keys they describe. TryGetHomeLocation returns both numbers or false; HasHomeLocation is the yes-or-no shorthand; SetHomeLocation writes both from numbers; ClearHomeLocation empties both together. Reading and writing as a pair matters: a latitude without a longitude is not a location, so the read fails unless both parse, and the clear never leaves one behind.

I am deliberately adding methods and not computed properties. Newtonsoft serialises public properties and Refit's form encoding walks public properties as well, so a new property such as a nullable latitude would appear as an extra key in requests or JSON output. That would change what the server receives. Methods, private constants and private static helpers are invisible to both serialisers, so the payload keeps exactly the same keys and values as before. Changing the existing properties to double is ruled out for the same reason, and because the mappers assign them to and from UserModel strings.

Parsing goes through one private helper, TryParseCoordinate, using NumberStyles.Float with CultureInfo.InvariantCulture. Float allows a leading sign, a decimal point and an exponent but not thousands grouping, which is what I want: a coordinate never legitimately contains a group separator. Null, empty or whitespace text fails straight away and other input is then trimmed, so a profile that simply has no location returns false instead of throwing.

Because the values may already have been written by devices using a comma decimal separator, the helper also accepts a single comma as the decimal mark, but only when the text contains no dot and no more than one comma. That keeps "-26,2041" readable as -26.2041 while "1,234.5" still fails, since it contains a dot and no replacement happens, and the invariant parse without AllowThousands then rejects the comma. "1,2,3" has two commas, is left alone and fails too.

Range checking uses private constants for the bounds, -90 to 90 for latitude and -180 to 180 for longitude, inclusive at both ends. IsInRange tests NaN explicitly and then the two comparisons; infinities fall outside the bounds. The explicit NaN test matters because the invariant culture parses the text "NaN" successfully, and I would rather the check say what it rejects than rely on comparison semantics.

On failure TryGetHomeLocation sets both outputs to zero and returns false, and it only assigns the real values once both have parsed, so a caller never receives a valid latitude paired with a zero longitude. I considered treating an exact 0,0 pair as missing, since some back ends send zeros for an unset location, but that is a real point on the globe and the class has no evidence of such a convention, so I leave it as a valid location and let a caller decide.

SetHomeLocation validates both arguments before writing anything, throwing ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the allowed range. Validating both first means a bad longitude cannot leave a new latitude stored beside an old longitude. Values are written with the "R" round-trip format under the invariant culture, so the text always uses a dot and reads back to the same double through the helper.

Two examples make the behaviour concrete. With HomeLatitude "-26.2041" and HomeLongitude "28.0473", the present lines offer no conversion, and a caller parsing with a comma-decimal culture gets -262041 and 280473. With the new lines TryGetHomeLocation returns true with -26.2041 and 28.0473 regardless of culture. With HomeLatitude "-26,2041" and HomeLongitude empty, the new method returns false with both outputs at zero, because the longitude is missing, even though the latitude alone would have parsed.

A write example: SetHomeLocation(-26.2041, 28.0473) stores "-26.2041" and "28.0473" under any device culture, and SetHomeLocation(91, 28) throws for latitude and leaves both properties as they were.

Nothing a caller does today changes. The setters and getters of HomeLatitude and HomeLongitude are untouched, so the mappers that copy them between the DTO and UserModel, the model that constructs a new PersonalInfoDTO, and the claims view model that maps it keep compiling and keep getting the same strings. The new members are additions only and need System for ArgumentOutOfRangeException and System.Globalization for the culture and number styles, so two usings join the existing ones.

Two comments become incomplete and need mending. The file header explains how keys relate to MemberUpdateDTO and should now also say that the coordinates stay strings on the wire while the new methods convert them. The doc comment on HomeLatitude currently says code must parse the values itself, which stops being true; it should point to TryGetHomeLocation and SetHomeLocation and state that writing uses invariant-culture text.

Tests should pin down: a dot-decimal pair parses under a comma-decimal current culture; a comma-decimal value with no dot parses; "1,234.5" and "1,2,3" fail; null, empty and whitespace fail with zero outputs; "NaN", "Infinity", 90.0001 and -180.0001 fail while exactly 90 and -180 pass; one valid and one missing coordinate fails as a pair; SetHomeLocation round-trips through TryGetHomeLocation and writes dot-decimal text under a comma-decimal culture; an out-of-range argument throws and leaves both strings unchanged; and serialising the DTO with Newtonsoft produces the same set of keys as before.

@@ -4,8 +4,11 @@
  * Every property has matching AliasAs and JsonProperty names, so Refit form encoding and
  * Newtonsoft JSON use the same key. All keys are camelCase except full_name. They differ from
  * MemberUpdateDTO's keys for the same kind of data, such as medicalAidName against medaidname, so
- * mapping between the two classes is done by hand.
+ * mapping between the two classes is done by hand. The home coordinates stay strings on the wire;
+ * TryGetHomeLocation and SetHomeLocation convert them to and from numbers without touching the keys.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Refit;
 
@@ -13,6 +16,11 @@
 {
     public class PersonalInfoDTO
     {
+        private const double MinLatitude = -90d;
+        private const double MaxLatitude = 90d;
+        private const double MinLongitude = -180d;
+        private const double MaxLongitude = 180d;
+
         /// <summary>
         /// ServerID comes from the serverID key and is a separate value from IdNumber, which holds
         /// the idNumber value.
@@ -144,7 +152,8 @@
         public string Allergies { get; set; }
 
         /// <summary>
-        /// The coordinates travel as strings, so code that needs numbers must parse them itself.
+        /// The coordinates travel as strings under the same keys as before. TryGetHomeLocation reads
+        /// them as numbers and SetHomeLocation writes numbers back as invariant-culture text.
         /// </summary>
         [AliasAs("homeLatitude")]
         [JsonProperty(PropertyName = "homeLatitude")]
@@ -155,6 +164,61 @@
         public string HomeLongitude { get; set; }
 
         /// <summary>
+        /// Reads HomeLatitude and HomeLongitude as numbers. Returns false, with both outputs set to
+        /// zero, when either value is missing, is not a number or lies outside the valid range.
+        /// The stored strings are never changed by this method.
+        /// </summary>
+        public bool TryGetHomeLocation(out double latitude, out double longitude)
+        {
+            latitude = 0d;
+            longitude = 0d;
+
+            if (!TryParseCoordinate(HomeLatitude, MinLatitude, MaxLatitude, out double parsedLatitude))
+                return false;
+
+            if (!TryParseCoordinate(HomeLongitude, MinLongitude, MaxLongitude, out double parsedLongitude))
+                return false;
+
+            latitude = parsedLatitude;
+            longitude = parsedLongitude;
+            return true;
+        }
+
+        /// <summary>
+        /// True when both home coordinates hold usable numbers.
+        /// </summary>
+        public bool HasHomeLocation()
+        {
+            return TryGetHomeLocation(out _, out _);
+        }
+
+        /// <summary>
+        /// Writes both home coordinates as invariant-culture text, so the values always use a dot
+        /// as the decimal separator whatever the device culture is. Both arguments are checked
+        /// before anything is written.
+        /// </summary>
+        public void SetHomeLocation(double latitude, double longitude)
+        {
+            if (!IsInRange(latitude, MinLatitude, MaxLatitude))
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90.");
+
+            if (!IsInRange(longitude, MinLongitude, MaxLongitude))
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180.");
+
+            HomeLatitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+            HomeLongitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Clears both home coordinates together so one is never left without the other.
+        /// </summary>
+        public void ClearHomeLocation()
+        {
+            HomeLatitude = null;
+            HomeLongitude = null;
+        }
+
+        /// <summary>
         /// The image travels inside this object as a single string field.
         /// </summary>
         [AliasAs("imageString")]
@@ -174,5 +238,34 @@
         [AliasAs("alternateNumber")]
         [JsonProperty(PropertyName = "alternateNumber")]
         public string AlternateNumber { get; set; }
+
+        private static bool TryParseCoordinate(string text, double min, double max, out double value)
+        {
+            value = 0d;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+
+            // Some devices write a comma as the decimal separator; accept it only when it is the
+            // single separator present, so a value such as "1,234.5" is still rejected.
+            if (trimmed.IndexOf('.') < 0 && trimmed.IndexOf(',') == trimmed.LastIndexOf(','))
+                trimmed = trimmed.Replace(',', '.');
+
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                return false;
+
+            if (!IsInRange(parsed, min, max))
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
+        private static bool IsInRange(double value, double min, double max)
+        {
+            return !double.IsNaN(value) && value >= min && value <= max;
+        }
     }
 }
